ReadFromFile loses characters when it loads a plain ANSI text file. Without a byte order mark the bytes are always read as UTF-8, so accented letters and similar characters saved in the system's ANSI code page become replacement characters, with no error, and cannot be recovered from the string afterwards. A file without a mark that is not valid UTF-8 throughout should be read as ANSI text, in the same code page the class uses when it fills a KString. Files with a byte order mark and files that are valid UTF-8 must give exactly the text they give today.

ReadFromFile opens a StreamReader on the path with no encoding argument, assigns ReadToEnd to S and closes the reader. That constructor looks for a byte order mark and otherwise assumes UTF-8. The assumption is lenient: a byte sequence that is not legal UTF-8 raises nothing, it just turns into U+FFFD. So a file saved in the ANSI code page loads without complaint, and every character outside ASCII in it is damaged.

The damage is permanent for the caller, because S holds only the decoded text and the original bytes are gone. It also disagrees with the rest of the class. ToAscii hands S to ToKString, which encodes through Marshal.StringToHGlobalAnsi. The class therefore writes ANSI on its way to a KString but cannot read ANSI from disk, and text that would fit the code page perfectly is ruined before it gets that far.

A small example on a system whose code page is Windows-1252: a file holding the bytes 4D 61 DF 65, which is "Maße". DF announces a two-byte UTF-8 sequence, but 65 is not a continuation byte. The present code yields "Ma", U+FFFD and "e". If that string then goes through ToAscii, U+FFFD has no ANSI equivalent and most likely arrives in the KString as a question mark. What I want from those four bytes is "Maße".

The same word saved as UTF-8 is 4D 61 C3 9F 65. That decodes to "Maße" today and must keep doing so. UTF-8 has a useful property here: ANSI text with accented letters rarely forms valid multi-byte sequences by accident. Strict validity is therefore a good test for telling the two apart, and pure ASCII is the same in both, so it never matters which way such a file is classified.

So I decide in three steps. If the bytes start with a byte order mark, a StreamReader decodes them just as it does now. Otherwise I decode with a UTF8Encoding constructed to throw on invalid bytes. If that raises DecoderFallbackException, the bytes are taken as ANSI. Only the last step produces a result that differs from today's, and it is reached only where today's result would have contained replacement characters or lost bytes.

The simplest alternative is to pass Encoding.Default to the StreamReader. I reject that because it would break every unmarked UTF-8 file containing non-ASCII text: the five-byte example would come back as "MaÃŸe". Asking the caller to name the encoding is no better, since a caller that only has a path knows no more about the contents than this method does, and existing calls would stay broken until each one was changed.

Another tempting shortcut is to give the strict encoding to a StreamReader and catch the exception around ReadToEnd. That has a hole at the end of the file. A reader decodes in pieces, and depending on the runtime it may hold back an incomplete final sequence and drop it silently. The bytes 4D 61 DF with no line break after them would then come back as "Ma" and the fallback would never run. GetString on the whole array treats the end of the array as the end of the text, so the dangling DF is an error and the result is "Maß".

Working on the whole array means reading the file with File.ReadAllBytes first. The method already holds the complete text in memory, so this costs one extra buffer of the file's size for the duration of the call, which I accept. It also means the file is opened once, and the fallback decodes the very bytes that failed the check. Opening the file a second time could see different contents if another program writes in between.

For the mark check I need to recognise what StreamReader recognises, or a marked file could slip into the strict branch. That is FE FF and FF FE for UTF-16, EF BB BF for UTF-8 and 00 00 FE FF for big endian UTF-32. The little endian UTF-32 mark is FF FE 00 00, so the UTF-16 test already covers it, and StreamReader itself then tells the two apart. The length tests come first, so files of zero, one or two bytes never index past the end.

For the ANSI step I use Marshal.PtrToStringAnsi with an explicit length rather than Encoding.Default. It is the direct inverse of the StringToHGlobalAnsi call in ToKString, so both directions use the same code page by construction. Encoding.Default means ANSI on the .NET Framework but UTF-8 on newer runtimes, where it would quietly bring the replacement characters back. The explicit length also matters because the array has no terminating zero, and a zero byte inside the text must not cut it short.

Some inputs keep their present behaviour on purpose. An empty file has no mark and decodes as valid UTF-8 to an empty string, so it never reaches the pinned pointer in the ANSI helper. A UTF-8 file with a mark and one bad byte still gets a replacement character, because the mark states the encoding and overrides guessing. ANSI text that happens to be valid UTF-8, such as the bytes C3 A4, is still read as "ä"; nothing in the bytes could settle that case differently.

One trade-off deserves stating. An unmarked UTF-8 file with a single corrupt byte is now read entirely as ANSI, so its other accented letters appear as pairs of odd characters instead of one replacement character showing up. I think that is the right side to err on. An ANSI file is a normal thing to meet next to a class that marshals ANSI, while a half-broken UTF-8 file is an accident, and the ANSI reading at least keeps a character for the bad byte.

Failure to open the file behaves as before from the caller's side: the exception comes out of ReadFromFile, and S keeps its previous value because it is assigned only after reading and decoding have finished. ToKString keeps its signature and body, which matters because the open and save dialogs pass their file names through it. Its comment gains a sentence tying its code page to the one used for reading, since changing one without the other would undo this.

A test should write raw bytes rather than strings, so that no encoder in the test hides the problem. I would pin the ANSI case with the odd byte in the middle and again as the very last byte, valid unmarked UTF-8, each kind of byte order mark, an empty file and plain ASCII. The ANSI expectations depend on the machine's code page, so the test should build its bytes with StringToHGlobalAnsi or run only where the code page is known. A check that a marked file with a bad byte still yields U+FFFD would guard the order of the three steps.

@@ -1,17 +1,25 @@
 /*
  * Holds string conversion helpers and attribute wrappers. GCadString copies managed text into
- * KString buffers through ANSI marshalling and reads whole files. Each GAttribData subclass shown
+ * KString buffers through ANSI marshalling and reads whole files, taking unmarked text that is not
+ * valid UTF-8 as ANSI. Each GAttribData subclass shown
  * returns a fixed label for an attribute. GAttribContainer keeps one shared instance of each
  * wrapper in a static list and returns the first whose identifier matches a given id.
  * GEvPtsToTriangFace keeps a list of sections that only a private indexer reads.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using GSys;
 
 namespace GCad {
 
 public class GCadString: GSysString {
+	/// <summary>
+	/// Throws DecoderFallbackException on invalid bytes, where Encoding.UTF8 would silently put
+	/// replacement characters into the text.
+	/// </summary>
+	private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
 	public GCadString(string b, [MarshalAs(UnmanagedType.U1)] bool xml) : base(b, xml) {
 	}
 	public GCadString(string b) : base(b) {
@@ -27,7 +35,8 @@
 /// <summary>
 /// Copies gs into unmanaged ANSI memory, lets Ptr.Init fill ks from that memory, frees the memory,
 /// then returns Ptr.GetInt(ks, 1). Whatever ks keeps after Init has to be independent of the freed
-/// buffer.
+/// buffer. The ANSI code page used here is the one AnsiToText decodes with; the two have to stay in
+/// step, so that text read from an ANSI file reaches a KString unchanged.
 /// </summary>
 unsafe public static uint ToKString(string gs, KString *ks) {
 	byte *cs; 
@@ -46,6 +55,18 @@
 
 }
 
+/// <summary>
+/// Decodes raw with the ANSI code page that StringToHGlobalAnsi encodes with. The length is passed
+/// explicitly, because raw has no terminating zero. raw must hold at least one byte.
+/// </summary>
+unsafe private static string AnsiToText(byte[] raw) {
+string gs;
+	fixed (byte *cs = raw) {
+		gs = Marshal.PtrToStringAnsi(new IntPtr(cs), raw.Length);
+	}
+	return gs;
+}
+
 unsafe public uint ToAscii(KString  *ks) {
 uint kl;
 	kl = GCadString.ToKString(S,ks);
@@ -53,14 +74,59 @@
 }		
 
 /// <summary>
-/// Replaces S with the whole file text. StreamReader detects the encoding from a byte order mark
-/// and otherwise reads UTF-8.
+/// True when raw starts with one of the byte order marks that StreamReader detects.
+/// </summary>
+private static bool HasByteOrderMark(byte[] raw) {
+bool marked;
+	marked = false;
+	if (raw.Length >= 2) {
+		// UTF-16 in both byte orders. The little endian UTF-32 mark starts with FF FE as well.
+		marked = ((raw[0] == 0xFE) && (raw[1] == 0xFF))
+			|| ((raw[0] == 0xFF) && (raw[1] == 0xFE));
+	}
+	if (!marked && (raw.Length >= 3)) {
+		// UTF-8
+		marked = (raw[0] == 0xEF) && (raw[1] == 0xBB) && (raw[2] == 0xBF);
+	}
+	if (!marked && (raw.Length >= 4)) {
+		// Big endian UTF-32
+		marked = (raw[0] == 0x0) && (raw[1] == 0x0) && (raw[2] == 0xFE) && (raw[3] == 0xFF);
+	}
+	return marked;
+}
+
+/// <summary>
+/// Turns the bytes of a whole text file into a string. A byte order mark decides the encoding.
+/// Without one the bytes are UTF-8 if they are valid UTF-8 throughout, and ANSI otherwise.
+/// </summary>
+private static string DecodeText(byte[] raw) {
+System.IO.StreamReader sr = null;
+string gs;
+	if (HasByteOrderMark(raw)) {
+		sr = new System.IO.StreamReader(new System.IO.MemoryStream(raw));
+		gs = sr.ReadToEnd();
+		sr.Close();
+		return gs;
+	}
+	try {
+		// GetString sees the end of the text, so a sequence cut off by the end of the file is
+		// invalid too. A StreamReader may drop such a sequence without an exception.
+		gs = _strictUtf8.GetString(raw);
+	}
+	catch (DecoderFallbackException) {
+		gs = AnsiToText(raw);
+	}
+	return gs;
+}
+
+/// <summary>
+/// Replaces S with the whole file text. The encoding comes from a byte order mark if there is one;
+/// otherwise the file is read as UTF-8, or as ANSI when it is not valid UTF-8.
 /// </summary>
 public void ReadFromFile(string fna) {
-System.IO.StreamReader sr = null;
-	sr = new System.IO.StreamReader(fna);
-	S = sr.ReadToEnd();
-	sr.Close(); 
+byte[] raw;
+	raw = System.IO.File.ReadAllBytes(fna);
+	S = DecodeText(raw);
 }
 }
 
